Script commands cannot reach objects whose names contain spaces, which Unity gives by default (for example "Main Camera" or "Button (1)"). Each line is cut at every single space, so `click Canvas/Main Menu/Start` looks up "Canvas/Main". Text typed into a field also loses repeated spaces. The player should accept double-quoted words that keep their spaces, with escapes for quotes and backslashes, and treat tabs as separators. `show` should print such paths quoted, so they can be pasted straight back. An unclosed quote should be reported as an error. Lines without quotes should behave as they do now.

Today `Run` turns a line into words with `line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries)`. Only the plain space character separates words, and there is no way to keep a space inside one. Every command that takes a PATH passes `w[1]` to `Find`, which hands it to `GameObject.Find`. Unity object names very often contain spaces, so a large part of any real hierarchy cannot be addressed at all. For `click Canvas/Main Menu/Start` the words are "click", "Canvas/Main" and "Menu/Start". `Find` receives "Canvas/Main", and unless some object happens to have that path, the player prints "error: no active object Canvas/Main".

The same splitting damages free text. `type` and `send` rebuild their trailing argument with `string.Join(" ", w.Skip(...))`, which collapses any run of spaces to a single one and drops leading and trailing spaces. `type Form/Name a   b` therefore sets the field to "a b". There is no way to type text with exact spacing. The only way to clear a field is to leave the argument out.

What the file needs is a proper tokenizer for its command language, with quoted words. I want the familiar shell-like rules, because anyone writing these scripts will expect them. Whitespace separates words. A double quote opens a span in which whitespace is kept as typed, and the next quote closes it. Quotes can sit in the middle of a word, so `a"b c"d` reads as the one word "ab cd". Inside quotes, `\"` stands for a quote and `\\` for a backslash. Any other backslash stays literal, and backslashes outside quotes are always literal, as they are now. A pair of quotes with nothing between them yields an empty word, so `type Form/Name ""` clears a field explicitly. That needs an `inWord` flag separate from the builder's length, because an empty builder alone cannot tell "no word yet" from "an empty quoted word".

I considered a smaller alternative the code seems to invite: treating everything after the command as one path for `click` and `show`, the way `type` already joins its tail. That only helps commands whose sole argument is a path. It does nothing for `type PATH TEXT` or `send PATH METHOD ARG`, where the path comes first and the rest follows, so no split point would be correct. Letting `Find` try progressively longer joins is ambiguous and would silently pick the wrong object. Quoting settles it once, for every command, in one place.

I will write the tokenizer as a private static `Words(string line)` returning `string[]`, so the `switch` and every `w[n]` access stay exactly as they are. It walks the line character by character with a `StringBuilder` and a `List<string>`, which means importing `System.Text` and `System.Collections.Generic`. It uses `char.IsWhiteSpace` for separators, so a tab now separates words where it used to stay glued inside one. That is a small visible change, and it matches what `Trim` already treated as whitespace at the ends of the line. An unclosed quote throws `ArgumentException("unterminated quote")`. That is the same kind of exception `Find` and `Send` throw, so the existing catch turns it into "error: unterminated quote" and the script carries on.

The tokenizer can throw, so it has to run inside the `try`. Otherwise a bad line would escape `Run`, and the program and the test harness that call it in a loop would stop. The comment test therefore moves ahead of tokenizing, as `line.TrimStart().StartsWith("#")`. This is equivalent to the old test on the first word: after trimming, the first word starts with '#' exactly when the trimmed line does. A comment line containing an odd quote, such as `# don't "break`, still counts as a comment and is never tokenized. The empty-line check moves inside the `try`, right after `Words`, and still returns true before the `switch`.

Lines without double quotes are unchanged apart from whitespace other than the plain space, such as tabs. Splitting on whitespace and dropping empty pieces gives the same words the old `Split` gave whenever only spaces are involved. `frames 3`, `mouse down 10 20`, `key Space` and every path without spaces parse as before, and `type` and `send` still join their tails with a single space. Lines that do contain quotes read differently on purpose. `type Field say "hi"` used to set the text `say "hi"` and will now set `say hi`, because the quotes group the word. Anyone who wants a literal quote writes `"say \"hi\""`. This is the one behavioural difference script authors need to know about, so the task states it.

`show` needs a matching change, or the feature is only half done. It prints `Path(t.transform, r) + ": " + t.text`, and a path like `Canvas/Main Menu/Title` cannot be pasted back into a `click` or `type` line. I will add a private `Quote(string word)` and apply it only to the path in that print. It returns the word unchanged when it is non-empty and contains neither whitespace nor a quote. Otherwise it wraps the word in quotes, doubling backslashes and escaping quotes. Doubling every backslash inside quotes is safe, because `Words` reads `\\` back as a single backslash. A bare backslash outside quotes is left alone, and `Words` keeps it literal too, so `Words(Quote(s))` yields the single word s for any s.

The text part of a `show` line stays raw. It is display output, not something fed back as a word, and quoting it would make ordinary output harder to read and change far more lines than necessary. For a Text at `Canvas/Main Menu/Title` showing "Play", the output goes from `Canvas/Main Menu/Title: Play` to `"Canvas/Main Menu/Title": Play`. For `Canvas/Title` it stays `Canvas/Title: Play`. Anything comparing `show` output only changes where paths are empty or contain whitespace or quotes, and paths with spaces could not have been used in a command before anyway.

One limit remains that quoting cannot fix. `GameObject.Find` treats '/' as a separator, so a name that itself contains a slash is still unreachable. That belongs to `Find`, not to the command language, and I leave it alone. Another edge case: a line consisting only of `""` now gives the single empty word "" and reports "error: unknown command " with nothing after it, where it used to report the two quote characters. That is harmless.

The header comment that lists the command forms gets a sentence on quoting, and the comment above `Run` mentions that words may be quoted. Both would otherwise describe the old single-space splitting. `Run`'s signature and return values do not change. It still returns false only on `quit` and true otherwise, including on the new unterminated-quote error, so the loop in the program and the harness are unaffected.

Tests should cover several cases. First, that `Words` gives identical results to the old split on quote-free lines, including runs of spaces. Then that `click "Canvas/Main Menu/Start"` presses that button, and that `type Form/Name "a   b"` sets exactly "a   b" while `type Form/Name ""` sets the empty string. Escapes should read back correctly: `"x\"y\\z"` gives `x"y\z`. An unterminated `type Form/Name "abc` should print "error: unterminated quote" and return true. A commented line containing a stray quote should be ignored. Finally, `show` should print a spaced path in quotes, and that quoted path should work as an argument to `click`.

@@ -1,24 +1,31 @@
 // The player's input commands: frames N, wait SECONDS, key CODE, mouse down|up X Y, click PATH,
 // send PATH METHOD [ARG], open PANELTYPE, type PATH TEXT, show [PATH], quit.
+// Words are separated by whitespace; a word in double quotes keeps its spaces (\" and \\ escape inside quotes).
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
 
 public static class Commands
 {
-    // Runs one command line; false on quit.
+    // Runs one command line, whose words may be quoted; false on quit.
     public static bool Run(string line)
     {
-        string[] w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        if (w.Length == 0 || w[0].StartsWith("#"))
+        if (line.TrimStart().StartsWith("#"))
         {
             return true;
         }
         try
         {
+            string[] w = Words(line);
+            if (w.Length == 0)
+            {
+                return true;
+            }
             switch (w[0])
             {
                 case "quit":
@@ -65,6 +72,62 @@
         return true;
     }
 
+    // Splits a command line into words at whitespace. A word in double quotes may hold spaces and keeps
+    // them as typed; inside quotes \" stands for a quote and \\ for a backslash. "" is an empty word.
+    static string[] Words(string line)
+    {
+        List<string> words = new List<string>();
+        StringBuilder word = new StringBuilder();
+        bool inWord = false, quoted = false;
+        for (int i = 0; i < line.Length; i++)
+        {
+            char c = line[i];
+            if (quoted)
+            {
+                if (c == '\\' && i + 1 < line.Length && (line[i + 1] == '"' || line[i + 1] == '\\'))
+                {
+                    word.Append(line[++i]);
+                }
+                else if (c == '"')
+                {
+                    quoted = false;
+                }
+                else
+                {
+                    word.Append(c);
+                }
+            }
+            else if (char.IsWhiteSpace(c))
+            {
+                if (inWord)
+                {
+                    words.Add(word.ToString());
+                    word.Clear();
+                    inWord = false;
+                }
+            }
+            else if (c == '"')
+            {
+                quoted = true;
+                inWord = true;
+            }
+            else
+            {
+                word.Append(c);
+                inWord = true;
+            }
+        }
+        if (quoted)
+        {
+            throw new ArgumentException("unterminated quote");
+        }
+        if (inWord)
+        {
+            words.Add(word.ToString());
+        }
+        return words.ToArray();
+    }
+
     static GameObject Find(string path)
     {
         GameObject go = GameObject.Find(path);
@@ -101,7 +164,7 @@
             {
                 if (t.isActiveAndEnabled && t.text.Length > 0)
                 {
-                    Host.Print(Path(t.transform, r) + ": " + t.text);
+                    Host.Print(Quote(Path(t.transform, r)) + ": " + t.text);
                 }
             }
         }
@@ -117,4 +180,14 @@
         }
         return p;
     }
+
+    // Writes a word so that Words reads it back unchanged: quoted only when it is empty or holds whitespace or quotes.
+    static string Quote(string word)
+    {
+        if (word.Length > 0 && !word.Any(c => char.IsWhiteSpace(c) || c == '"'))
+        {
+            return word;
+        }
+        return "\"" + word.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+    }
 }
